When ParseHeader is handed bytes that do not start with the PSI tag, it returns silently and the target keeps its old values. Callers need a public way to ask whether a buffer carries the tag, so foreign files are not mistaken for parsed ones. ParseHeader's own behaviour must stay the same.

ParseHeader takes the first three bytes, turns them into text and compares that with "psi" ignoring case. On a mismatch it returns without writing a property. Since the method is void and nothing is thrown, a caller holding a PavementImageInfo cannot tell a rejected buffer from an accepted one, short of comparing the bytes itself and so repeating a rule that belongs to this parser.

I want the tag rule to live in one public method, HasPsiTag, which ParseHeader also calls, so the two answers cannot drift apart. Making ParseHeader return a bool is the obvious alternative, but it changes the signature of a public method, and the answer would only come after a target has been built and passed in. Throwing on a mismatch would break anyone who relies on the quiet return. A separate question leaves both alone and can be asked from the first few bytes of a file.

The delicate case is input shorter than three bytes. Today input.Slice(0, 3) throws ArgumentOutOfRangeException there, and that has to remain, so ParseHeader keeps slicing before it asks. HasPsiTag itself returns false for such input, because a buffer too short to hold the tag plainly does not carry it. A true answer speaks for the tag only: a buffer of just three matching bytes passes, yet ParseHeader still throws on it, since the reserved text alone is sliced at 327 for 255 bytes. The method's summary should say so.

With the bytes B, M, P, ParseHeader returns and leaves the target untouched both before and after; the difference is that HasPsiTag now gives false beforehand. With P, S, I at the front it gives true and parsing goes on as it does now. A test should pin those two, a lower-case tag, a two-byte buffer giving false from HasPsiTag while ParseHeader throws, and a mismatched buffer leaving a prefilled target unchanged.

@@ -24,10 +24,10 @@
         /// </summary>
         public static void ParseHeader(PavementImageInfo target, ReadOnlySpan<byte> input)
         {
-            string tagValue = GetPrintableString(input.Slice(0, 3));
             // On a tag mismatch the method returns without writing any property, so target keeps
-            // the values it already held; the comparison ignores case, so "PSI" also passes.
-            if (!tagValue.Equals("psi", StringComparison.OrdinalIgnoreCase))
+            // the values it already held; callers can ask HasPsiTag beforehand. Slicing here makes
+            // input shorter than the tag throw rather than pass as a mismatch.
+            if (!HasPsiTag(input.Slice(0, 3)))
                 return;
 
             ReadOnlySpan<byte> span = input[3..];
@@ -86,6 +86,20 @@
             target.SensorSystem = GetPrintableString(span.Slice(289, 32));
 
             target.ReservedItem = GetPrintableString(span.Slice(327, 255));
+        }
+
+        /// <summary>
+        /// Tells whether input starts with the tag that ParseHeader requires. The comparison
+        /// ignores case, so "PSI" also passes, and input shorter than the tag gives false. Only the
+        /// tag is checked; the rest of the header may still be too short to parse.
+        /// </summary>
+        public static bool HasPsiTag(ReadOnlySpan<byte> input)
+        {
+            if (input.Length < 3)
+                return false;
+
+            string tagValue = GetPrintableString(input.Slice(0, 3));
+            return tagValue.Equals("psi", StringComparison.OrdinalIgnoreCase);
         }
 
 
